The lives popup writes the refill countdown every frame whatever its value, so when no refill time is left the player still sees a timer sitting at zero. Scene authors have no way to present that situation differently.

Let them designate, in the editor, widgets that show only while a refill is being waited for, and others that show only when there is nothing to wait for. A countdown that touches zero briefly between two refills should not make the popup flip; how long it tolerates that should be adjustable per scene. Scenes that designate nothing should look as they do now.

The popup's OnUpdating goes through every widget referenced for the timer and assigns it DisplayedTime.TotalSeconds, then calls the base update. That is all the timer handling there is. Nothing looks at the value itself, so a countdown with ninety seconds left and a countdown with nothing left are treated alike: a number goes into a number acceptor, and the scene around it stays the same.

The consequence is easy to follow from those lines. When DisplayedTime is zero, the acceptor receives 0 on every frame and presumably renders an empty clock. I take zero to be what PlayerHealth reports when no refill is running, most likely because the lives are full, but that is an inference from the name and the usage, and it should be checked. Whatever the cause, a frozen zero tells the player nothing useful.

The need is therefore a presentation switch owned by the scene. The class already has a pattern for this: serialized LimeReferenceHelper properties with bilingual tooltips, set in the editor, backed by readonly helpers built in the constructor. I follow it with two more references, RefillPendingWidgetReference and RefillIdleWidgetReference. An author can put the clock in the first group and a short message in the second, or use only one of them.

I consider hiding the timer widgets directly instead, without any new references. The obstacle is that they are typed as INumberAcceptor, and nothing there promises that the instance is a Widget with a Visible property. A cast would work for some scenes and silently do nothing for others. It would also change every existing scene without being asked. Separate Widget references avoid both problems and let the author hide a caption or an icon together with the number.

Another option is to do the switching in FillState, beside the lives count. FillState is tied to notifications and reference changes, whereas the remaining time runs down between them, as the comment above the timer loop says. A switch living there could arrive late by however long it takes for the next notification. OnUpdating already reads the right value each frame, so the decision belongs there.

Reading the value each frame brings one hazard. When one life is restored and the next wait begins, DisplayedTime may be zero for a frame or so before it jumps back up. I cannot tell from here whether PlayerHealth ever does that, but a naive comparison would then flash the idle message in the middle of a countdown. A small grace period removes the risk, and OnUpdating is handed delta, which is all that is needed to measure it.

So I keep a field, secondsWithoutRefill, that returns to zero whenever time is left and otherwise grows by delta. The refill counts as pending if time is left or if the field is still below RefillIdleDelay, which defaults to half a second. The explicit check on the remaining time matters: with a delay of 0, the comparison of 0 with 0 alone would call a running countdown idle. With both conditions, a delay of 0 simply means switching on the first frame without time.

The starting value of that field deserves care. If it began at zero, a popup opened with no refill running would show the waiting group for half a second and then swap, which is exactly the kind of flicker I want to avoid. Starting it at positive infinity makes the first frame without time idle at once, since infinity plus any delta stays infinite and is never below the delay. The first frame with time left brings it down to zero, and the grace period works normally from then on.

Take a popup opened with 90 seconds left. At present the timer acceptors get 90 and nothing else happens. With the new code they still get 90, secondsWithoutRefill becomes 0, the pending group is visible and the idle group is hidden. Opened with 0 seconds left, the acceptors get 0 both before and after, but now the counter stays infinite, so the pending group is hidden and the idle group is visible from the first update.

Now take a countdown that reaches zero while the popup is open, with updates of 0.25 seconds and the default delay. The first frame at zero brings the counter to 0.25, which is below 0.5, so the pending group stays. If the next frame reports a fresh 60 seconds, the counter drops to 0 and no swap ever happens. If it reports zero again, the counter reaches 0.5, the comparison fails, and the idle group takes over. A negative remaining time is handled like zero, because the test is strictly greater than zero.

Existing scenes set neither reference. The new helpers are constructed with the same default argument as the three beside them, and I expect an unset reference to enumerate nothing, which leaves such scenes untouched. That assumption about LimeReferenceHelper is worth confirming, since a default that resolved to the popup itself would have its visibility switched. The added members are also extra optional entries for the serializer; scenes saved without them should load with the defaults. RobotGame obtains the popup through FragmentPlayerHealth.Create(), and that call needs no change.

The new helpers get no Resetup call in CtorPartial. The timer helper has none either, for the same reason: its widgets are rewritten on every frame, so a newly resolved instance is brought up to date on the next update. I leave a comment there, because the absence otherwise looks like an oversight. Assigning Visible each frame also means these groups cannot have their visibility animated independently by the scene, which is acceptable for widgets designated for this purpose, and the property tooltips state when each group is shown.

One small difference in OnUpdating is that DisplayedTime is now read once per frame, ahead of the loop, instead of once per timer widget inside it. All timer widgets and both groups therefore agree on the same value within a frame. It also means PlayerHealth.Instance is touched even in a scene with no timer reference. The popup depends on PlayerHealth throughout, so I see no practical cost, though an editor preview is worth a quick look.

A test should pin down the switching rather than the rendering. It should cover opening with time left, opening with none, a single zero frame followed by a new countdown, and zero lasting through the delay. It should add a delay of 0 with time still left, because that is the case a simplified condition would break. Finally, it should check that the timer acceptors receive the same seconds in all of these, and that a popup with neither group designated keeps its widgets' visibility as the scene defines it.

@@ -4,6 +4,8 @@
  * it disappears, it unsubscribes. FillState refreshes the lives count and the purchase info, while
  * OnUpdating refreshes the timer every frame. A purchase that reports success closes the popup
  * through OnEscape.
+ * Two optional widget groups follow the timer: one is visible while a refill is awaited, the other
+ * when there is nothing to wait for. OnUpdating switches them, tolerating a short stop at zero.
  */
 using System;
 using Cyvinix.Core1.Common.Utils;
@@ -41,6 +43,30 @@
 			[Obsolete("Yuzu Only")] set => livesTimerWidgetReferenceHelper.SyncSetWith(value);
 		}
 		
+		[YuzuMember]
+		[TangerineStaticProperty]
+		[TangerineTooltip("Ссылка на виджет, видимый только во время ожидания здоровья.\nLink to widget visible only while a health refill is awaited.")]
+		public LimeReferenceHelper<Widget> RefillPendingWidgetReference {
+			get => refillPendingWidgetReferenceHelper;
+			[Obsolete("Yuzu Only")] set => refillPendingWidgetReferenceHelper.SyncSetWith(value);
+		}
+		
+		[YuzuMember]
+		[TangerineStaticProperty]
+		[TangerineTooltip("Ссылка на виджет, видимый только когда ждать нечего.\nLink to widget visible only when there is no health refill to wait for.")]
+		public LimeReferenceHelper<Widget> RefillIdleWidgetReference {
+			get => refillIdleWidgetReferenceHelper;
+			[Obsolete("Yuzu Only")] set => refillIdleWidgetReferenceHelper.SyncSetWith(value);
+		}
+		
+		/// <summary>
+		/// How long the timer has to stay at zero before the idle widgets replace the pending ones.
+		/// </summary>
+		[YuzuMember]
+		[TangerineStaticProperty]
+		[TangerineTooltip("Сколько секунд таймер должен стоять на нуле до переключения виджетов.\nSeconds the timer must stay at zero before the widgets are switched.")]
+		public float RefillIdleDelay { get; set; } = 0.5f;
+		
 		private const string ScenePath = "Group_World/Group_GUI/Assets_Fragments/Scenes/FragmentPlayerHealthPopup";
 
 		/// <summary>
@@ -51,6 +77,14 @@
 		private readonly LimeReferenceHelper<Widget> purchaseLivesWidgetReferenceHelper;
 		private readonly LimeReferenceHelper<INumberAcceptor> livesCountWidgetReferenceHelper;
 		private readonly LimeReferenceHelper<INumberAcceptor> livesTimerWidgetReferenceHelper;
+		private readonly LimeReferenceHelper<Widget> refillPendingWidgetReferenceHelper;
+		private readonly LimeReferenceHelper<Widget> refillIdleWidgetReferenceHelper;
+		
+		/// <summary>
+		/// Seconds since the timer last had time left. Starts at infinity, so a popup opened with no
+		/// refill running shows the idle widgets at once, without waiting for RefillIdleDelay.
+		/// </summary>
+		private float secondsWithoutRefill = float.PositiveInfinity;
 		
 		/*************************************************************************/
 		#region Яку/Yuzu
@@ -61,6 +95,8 @@
 			purchaseLivesWidgetReferenceHelper = new LimeReferenceHelper<Widget>(this, "");
 			livesCountWidgetReferenceHelper = new LimeReferenceHelper<INumberAcceptor>(this, "");
 			livesTimerWidgetReferenceHelper = new LimeReferenceHelper<INumberAcceptor>(this, "");
+			refillPendingWidgetReferenceHelper = new LimeReferenceHelper<Widget>(this, "");
+			refillIdleWidgetReferenceHelper = new LimeReferenceHelper<Widget>(this, "");
 			
 			CtorPartial();
 		}
@@ -76,6 +112,9 @@
 
 			// The count widgets need no event handlers, only FillState.
 			livesCountWidgetReferenceHelper.Resetup(null, null, FillState);
+
+			// The timer, pending and idle widgets are rewritten every frame in OnUpdating, so they
+			// need no setup here.
 		}
 		#endregion Яку/Yuzu
 		/*************************************************************************/
@@ -86,12 +125,45 @@
 		{
 			// The timer is rewritten every frame from DisplayedTime before base updating, so it
 			// keeps counting between PlayerHealth notifications.
+			var secondsLeft = PlayerHealth.Instance.DisplayedTime.TotalSeconds;
 			foreach (var widget in livesTimerWidgetReferenceHelper.EnumerateReferencedInstances())
 			{
-				widget.Number = PlayerHealth.Instance.DisplayedTime.TotalSeconds;
-			}
+				widget.Number = secondsLeft;
+			}
+			
+			UpdateRefillWidgets(secondsLeft, delta);
 			
 			base.OnUpdating(delta);
+		}
+
+		/// <summary>
+		/// Shows either the pending or the idle widgets, depending on the time left on the timer.
+		/// </summary>
+		private void UpdateRefillWidgets(double secondsLeft, float delta)
+		{
+			var hasTimeLeft = secondsLeft > 0;
+			if (hasTimeLeft)
+			{
+				secondsWithoutRefill = 0f;
+			}
+			else
+			{
+				secondsWithoutRefill += delta;
+			}
+			
+			// The timer may touch zero between two refills, so the pending widgets stay for
+			// RefillIdleDelay. Time left is checked separately to keep a zero delay working.
+			var isRefillPending = hasTimeLeft || secondsWithoutRefill < RefillIdleDelay;
+			SetReferencedVisible(refillPendingWidgetReferenceHelper, isRefillPending);
+			SetReferencedVisible(refillIdleWidgetReferenceHelper, !isRefillPending);
+		}
+
+		private static void SetReferencedVisible(LimeReferenceHelper<Widget> referenceHelper, bool visible)
+		{
+			foreach (var widget in referenceHelper.EnumerateReferencedInstances())
+			{
+				widget.Visible = visible;
+			}
 		}
 
 		private void FillState()
